When the journal entry for a cash booking cannot be written, the failure happens on a thread-pool thread where nothing in the booking logger catches it. An exception that escapes there takes the whole register application down, and nothing says which booking, action or employee the lost entry belonged to.

A failed write of a booking entry should leave the register running and leave an error in the application's trace output. It should hold enough detail to re-enter the missing entry by hand, along with the cause. Entries that are written successfully must stay exactly as they are.

Every log method of LoggerBuchung ends the same way today: it builds a Kassenjournal and passes it to ThreadPool.QueueUserWorkItem with RegKasseLogger.GeThreadeteMethode as the callback. The caller returns at once, which is the point of the design, because the UI thread should not wait for the journal. The price is that whatever goes wrong during the write goes wrong on a thread that no caller is watching.

On .NET an exception that escapes a thread-pool callback is unhandled and ends the process. A locked table or a dropped connection during a journal write would therefore be enough to close the register in the middle of a sale. The cashier's action has already returned by then, so a try block around Add or Edit in the calling code can never see the failure.

Whether GeThreadeteMethode catches its own exceptions still has to be checked. If it does catch everything, the new handling simply never fires and costs a short string per entry. If it does not, or catches only some exception types, this is the last point at which the process can be saved. The callback is passed to the pool bare, so the booking logger itself offers no protection either way.

The second weakness is the missing context. Even with a crash report in hand, the exception alone would probably name a database or file problem, not the booking. The ID, the action, the detail and the employee are all known at the moment of queueing, and this class is the natural place to keep them next to the entry.

I route all four booking methods through one private method, Einreihen, which queues the entry together with a plain description of it. The callback becomes SchreibenOderMelden. It calls GeThreadeteMethode with the same Kassenjournal object as before and, if that throws, writes the description and the full exception through Trace.TraceError. Trace belongs to the standard library, so the report depends neither on the journal that has just failed nor on a library the program would have to add.

The obvious alternative is a try/catch around the existing QueueUserWorkItem call. That would catch only a failure to queue, which is rare, and never a failure to write. Another is to write synchronously and let the exception reach the caller, but the comment in Add states that queueing exists to keep the UI thread free, and I do not want to give that up. Rethrowing with a better message would name the booking but still end the process, and any entries waiting in the pool at that moment would be lost along with it.

I also decide against a retry. If the write fails halfway, this class cannot tell whether the entry reached the journal, and a second attempt could record the same action twice. In a cash journal a duplicate is as misleading as a gap. A clear report that leaves the decision to a person is the more cautious choice, and the comment in the catch block says so.

The description is built on the calling thread, before the entry is queued. The logger holds references to the booking and the employee, and by the time the pool gets round to the callback either object may have changed. The Kassenjournal is already built from the values at call time, so the report must use the same moment or it would describe something other than what was lost. For the same reason it carries the time of the action and not the time of the failure.

Reading Kabu.ID and Mitarbeiter.ID once more brings no new way to fail. Each method has just read both to build its Kassenjournal, so if either reference were missing the call would already have thrown there, as it does now. The optional parts are tested with string.IsNullOrEmpty, so a caller that explicitly passes null as info gets a report without that part, and the info handed to the Kassenjournal is not touched.

The report names the employee by ID only and leaves VollerName out. The ID is enough to restore the entry, and trace output tends to end up in places where full names need not be spread around. The info text does go in, because for an Edit it can be the only record of what was changed. The message is passed to TraceError as a single string, so curly braces in the info text are not treated as format placeholders.

Take a booking with ID 4711 and an employee with ID 3, and a call to Del with the detail Keine. Today a throwing write ends the process, and nothing from this class mentions 4711. With the new lines the register keeps running, and the trace receives a first line saying that a booking entry could not be written. The next line starts with the time and continues with "Buchung: 4711, Aktion: Del, Detail: Keine, Mitarbeiter: 3", and the exception follows. The journal itself stores an empty detail for Keine, while the report spells the name out, which is easier to read.

For the Edit that carries a sub-element, suppose iId is 12, strSubelement is Artikel and strSubelementtat is Add. The report then also contains "Unterelement: 12 Artikel Add". When the kind and the action are empty, only the number is left after trimming, so an iId of -1 shows up as -1. I leave that as it is, since it is the very value the entry would have held, and the report should mirror the entry and not interpret it.

For callers nothing changes in how they use the class. RegKasseLogger.Buchung creates a LoggerBuchung from a booking and an employee, and that keeps working, because the only new members are private. The visible difference lies in the failure case alone: the process survives and the trace holds an error. I keep the scope to bookings, which are the heart of the register. Loggers for other kinds of record probably queue their entries in a similar way and could follow the same pattern later, once it has proved itself here.

A test should pin down both outcomes. With a write that throws, a trace listener should receive exactly one error containing the booking ID, the action, the detail, the employee ID, the info and the exception text, and the test process should stay alive. With a write that succeeds, the callback should receive the same Kassenjournal and the listener should stay empty. A third case should change the booking object right after the call and check that the report still shows the earlier values. Since GeThreadeteMethode is reached statically, provoking the failure probably needs an unreachable journal store and not a simple substitute.

@@ -9,6 +9,7 @@
  * queued close together may be processed in either order.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using WelleNex.DbModel.TableDescription;
 
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Logs actions on a cash booking, using the booking's ID as the entry's subject and Buchung as
-	/// its kind.
+	/// its kind. If an entry cannot be written, the failure does not leave the pool thread. It is
+	/// reported as a trace error that describes the lost entry.
 	/// </summary>
 	public class LoggerBuchung
     {
@@ -41,7 +43,7 @@
 
             // Queued rather than written inline, so the UI thread is not held up by the journal
             // write.
-            ThreadPool.QueueUserWorkItem(RegKasseLogger.GeThreadeteMethode, oKassenjournal);
+            Einreihen(oKassenjournal, RegKasseLogger.LogTat.Add, RegKasseLogger.LogTatDetail.Keine, string.Empty, string.Empty);
         }
 
         public void Del(RegKasseLogger.LogTatDetail detail)
@@ -50,7 +52,7 @@
             // name. The same mapping is used throughout.
             Kassenjournal oKassenjournal = new Kassenjournal(Kabu.ID, Convert.ToString(RegKasseLogger.LogArt.Buchung), Convert.ToString(RegKasseLogger.LogTat.Del), detail == RegKasseLogger.LogTatDetail.Keine ? string.Empty : Convert.ToString(detail), Mitarbeiter.ID, Mitarbeiter.VollerName, string.Empty);
 
-            ThreadPool.QueueUserWorkItem(RegKasseLogger.GeThreadeteMethode, oKassenjournal);
+            Einreihen(oKassenjournal, RegKasseLogger.LogTat.Del, detail, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -87,16 +89,71 @@
             // The empty string before the employee ID fills the sub-element detail slot.
             Kassenjournal oKassenjournal = new Kassenjournal(Kabu.ID, Convert.ToString(RegKasseLogger.LogArt.Buchung), Convert.ToString(RegKasseLogger.LogTat.Edit), detail == RegKasseLogger.LogTatDetail.Keine ? string.Empty : Convert.ToString(detail), iId, strSubelement, strSubelementtat, string.Empty, Mitarbeiter.ID, Mitarbeiter.VollerName, info);
 
-            ThreadPool.QueueUserWorkItem(RegKasseLogger.GeThreadeteMethode, oKassenjournal);
+            // The sub-element is described with the values stored in the entry, so an ID without a
+            // kind appears as the bare number.
+            string strUnterelement = $"{iId} {strSubelement} {strSubelementtat}".TrimEnd();
+
+            Einreihen(oKassenjournal, RegKasseLogger.LogTat.Edit, detail, strUnterelement, info);
         }
 
         public void Edit(RegKasseLogger.LogTatDetail detail, string info = "")
         {
             Kassenjournal oKassenjournal = new Kassenjournal(Kabu.ID, Convert.ToString(RegKasseLogger.LogArt.Buchung), Convert.ToString(RegKasseLogger.LogTat.Edit), detail == RegKasseLogger.LogTatDetail.Keine ? string.Empty : Convert.ToString(detail), Mitarbeiter.ID, Mitarbeiter.VollerName, info);
 
-            ThreadPool.QueueUserWorkItem(RegKasseLogger.GeThreadeteMethode, oKassenjournal);
-        }
-
+            Einreihen(oKassenjournal, RegKasseLogger.LogTat.Edit, detail, string.Empty, info);
+        }
+
+        /// <summary>
+        /// Queues the entry for the journal write, together with a description that is used only if
+        /// the write fails.
+        /// </summary>
+        private void Einreihen(Kassenjournal oKassenjournal, RegKasseLogger.LogTat tat, RegKasseLogger.LogTatDetail detail, string unterelement, string info)
+        {
+            // Built here and not in the callback, because the booking and the employee may have
+            // changed by the time the pool thread runs.
+            string strBeschreibung = Beschreiben(tat, detail, unterelement, info);
+
+            ThreadPool.QueueUserWorkItem(eintrag => SchreibenOderMelden(eintrag, strBeschreibung), oKassenjournal);
+        }
+
+        /// <summary>
+        /// Describes an entry in enough detail to add it to the journal by hand. The employee is
+        /// named by ID only, so that no full names end up in the trace output.
+        /// </summary>
+        private string Beschreiben(RegKasseLogger.LogTat tat, RegKasseLogger.LogTatDetail detail, string unterelement, string info)
+        {
+            string strBeschreibung = $"Zeitpunkt: {DateTime.Now:yyyy-MM-dd HH:mm:ss}, Buchung: {Kabu.ID}, Aktion: {tat}, Detail: {detail}, Mitarbeiter: {Mitarbeiter.ID}";
+
+            if (!string.IsNullOrEmpty(unterelement))
+            {
+                strBeschreibung += $", Unterelement: {unterelement}";
+            }
+
+            if (!string.IsNullOrEmpty(info))
+            {
+                strBeschreibung += $", Info: {info}";
+            }
+
+            return strBeschreibung;
+        }
+
+        /// <summary>
+        /// Runs on the pool thread. An exception that escaped from here would be unhandled and end
+        /// the whole application, so it is reported instead.
+        /// </summary>
+        private static void SchreibenOderMelden(object eintrag, string beschreibung)
+        {
+            try
+            {
+                RegKasseLogger.GeThreadeteMethode(eintrag);
+            }
+            catch (Exception ex)
+            {
+                // There is no second attempt: it is unknown whether the entry was already stored
+                // before the failure, and a retry could record the same action twice.
+                Trace.TraceError($"Ein Journaleintrag zu einer Buchung konnte nicht geschrieben werden.{Environment.NewLine}{beschreibung}{Environment.NewLine}{ex}");
+            }
+        }
     }
 
     /// <summary>
